When an item container is prepared, every item property whose name matches a dependency property on the container is linked two-way, and a derived control has no say in it. An edit made on a container therefore always flows back into the caller's data object, and a value the control wants to manage itself is taken over by any item property that shares its name. Let derived controls decide, for each item and property, which direction the link takes, or that the property is skipped altogether. Controls that express no preference must behave as they do today.

PrepareContainerForItemOverride finishes by handing the container and the item to ItemsBindingHelper.BindItem. From there the decision is purely mechanical: if the container type has a property with the same name as one on the item, the pair is considered a match. On a FrameworkElement with a suitable dependency property and a non-null source value, BindItemProperty then creates a Binding whose Mode is always TwoWay.

That fixed mode is the root of the problem. BindItem is static and receives only the container and the item, so nothing on the control can influence what it does. A name match is a weak signal of intent: an item may expose a Width or a Header for its own reasons, and the container gets linked to it anyway. Two things follow. Container edits land in the data object even when the control treats that object as input only, and a property the control wants to own ends up driven by the item.

Take an item whose Header is "Home" and a container with a HeaderProperty field. Under the present lines, changing the container's Header to "Edited" writes "Edited" back into the item, assuming the item property is writable. If the derived control answers OneWay for "Header", the container still starts with "Home", but the same change leaves the item at "Home". For the second case, take an item with a double Width of 200. Today the container's Width is bound to 200. When the control answers null for "Width", no binding is made and the container keeps whatever width it already had.

I want the choice to live on the control as a protected virtual method, in the same spirit as the existing override points this class offers its subclasses. GetItemBindingMode receives the item and the name of the item's property and returns a nullable BindingMode, with null meaning that the property is skipped. One return value covers both questions, direction and participation, so there is no pair of settings that could contradict each other. The base version returns TwoWay, which is exactly the value BindItemProperty hard-codes now.

A single public mode property on the control would be simpler to set from markup, but it is too coarse. A control can easily want IsSelected to travel both ways while Width stays out of it, and one setting for all properties forces the wrong answer on one of them. It would also raise the question of what happens to existing containers when the setting changes. A method consulted during preparation has a clear moment of effect: containers already prepared keep their links, and I say so in its summary.

The helper stays static. BindItem takes the decision as a delegate, and the call passes GetItemBindingMode as a method group, which still dispatches to the override of the actual control. That seems better than passing the whole control in, since the helper needs one answer and nothing else. The file already uses LINQ, so Func brings no new dependency, and System.Windows.Data is already in use for Binding.

The question is asked right after the name match and before the test for FrameworkElement. The position matters, because a null answer has to skip the property for every kind of container, including those that never receive a framework binding. For these the direction has no meaning, so any non-null mode simply lets the existing handling proceed. It also means that the method is asked about a matching name even if the source value is null and no binding results, which is harmless for a method that only states a preference.

Two details deserve a place in the summary. The name passed is the item's name, so an author who wants to control the link into ItemsSource must look for "Items". The other is platform behaviour: setting a local value on a property with a OneWay binding replaces that binding, so after a direct edit the container stops following the item for that property. That is acceptable for controls that ask for it, but it should not come as a surprise.

Existing subclasses should see no difference. TabStrip overrides PrepareContainerForItemOverride and calls the base version, so it passes through the same call and receives TwoWay for every match, since it has no override of the new method. Signatures that callers outside the class can reach do not change; the helper is private. If an override throws, the exception leaves preparation, because the swallowed failures concern SetBinding only. I think that is right, as a fault in the control's own decision should be noticed.

Tests should pin the default first: with no override, a container edit still reaches the item. Then a subclass answering OneWay should show the initial value on the container, follow a change notified by the item, and leave the item untouched after a container edit. A subclass answering null for one name should leave that property unbound while its neighbours are still bound. Finally, a container that is its own item should never trigger the question, since BindItem returns before looking at any property.

@@ -298,7 +298,8 @@
             TryAddToItemContainers(map);
 
             base.PrepareContainerForItemOverride(element, item);
-            ItemsBindingHelper.BindItem(element, item);
+            // The method group dispatches to a subclass's override, if there is one.
+            ItemsBindingHelper.BindItem(element, item, GetItemBindingMode);
         }
 
         /// <summary>
@@ -502,6 +503,26 @@
             return container;
         }
 
+        /// <summary>
+        /// Decides how an item property is linked to the container when the container is prepared.
+        /// It is asked for each property name that the item and the container share. OneWay and
+        /// OneTime keep edits made on the container out of the item, and null skips the property.
+        /// With OneWay, setting the container's property directly replaces the link.
+        /// A container that is not a FrameworkElement is never bound, so any mode other than null
+        /// gives it the same one-time copy.
+        /// Containers that are already prepared keep the links they have.
+        /// </summary>
+        /// <param name="item">The item being linked to its container.</param>
+        /// <param name="propertyName">
+        /// The name of the property on the item; "Items" stands for the link to the container's
+        /// ItemsSource.
+        /// </param>
+        /// <returns>The binding mode to use, or null to leave the property out.</returns>
+        protected virtual BindingMode? GetItemBindingMode(object item, string propertyName)
+        {
+            return BindingMode.TwoWay;
+        }
+
         protected virtual bool HasItems
         {
             get
@@ -537,7 +558,12 @@
             /// </summary>
             private static readonly System.Reflection.BindingFlags dpIdent = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Static;
 
-            public static void BindItem(DependencyObject target, object source)
+            /// <summary>
+            /// Links every property of source that target supports by name. getMode receives the
+            /// source and the property name and returns the binding mode, or null to skip the
+            /// property.
+            /// </summary>
+            public static void BindItem(DependencyObject target, object source, Func<object, string, BindingMode?> getMode)
             {
                 // A container that is its own item has nothing to bind to.
                 if (target == source)
@@ -554,6 +580,14 @@
                     // Only the name is matched; types are not compared at this point.
                     if (targetType.GetProperty(sourceProp.Name) != null)
                     {
+                        // Asked before the kind of target is examined, so that a skipped property
+                        // is neither bound nor copied.
+                        BindingMode? mode = getMode(source, sourceProp.Name);
+                        if (!mode.HasValue)
+                        {
+                            continue;
+                        }
+
                         // if we can assume an element has propertychanged notification, we use a framework binding
                         if (target is FrameworkElement)
                         {
@@ -577,7 +611,7 @@
                             if (ownDp != null && sourceProp.GetValue(source, null) != null)
                             {
                                 DependencyProperty depP = ownDp.GetValue(null) as DependencyProperty;
-                                ItemsBindingHelper.BindItemProperty(target as FrameworkElement, depP, source, sourceProp.Name);
+                                ItemsBindingHelper.BindItemProperty(target as FrameworkElement, depP, source, sourceProp.Name, mode.Value);
                             }
                         }
                         // if we can not expect propertychanged notifications we set the value directly
@@ -616,13 +650,14 @@
             }
 
             /// <summary>
-            /// TwoWay mode sends edits made on the container back to the item; if SetBinding
-            /// throws, the exception is swallowed and the property stays unbound.
-            /// </summary>
-            public static void BindItemProperty(FrameworkElement target, DependencyProperty targetProperty, object source, string sourceProperty)
+            /// Binds one container property to the item in the given mode. Only TwoWay sends edits
+            /// made on the container back to the item. If SetBinding throws, the exception is
+            /// swallowed and the property stays unbound.
+            /// </summary>
+            public static void BindItemProperty(FrameworkElement target, DependencyProperty targetProperty, object source, string sourceProperty, BindingMode mode)
             {
                 Binding b = new Binding(sourceProperty);
-                b.Mode = BindingMode.TwoWay;
+                b.Mode = mode;
                 b.Source = source;
                 try
                 {
